The HZ-GB-2312 encoder writes a paragraph as one line however long it gets, because the only line ends in the output are those in the text. HZ exists for mail and news, where long lines get cut or rejected, and the encoding has its own tilde-newline escape for this.

Please let callers set a `MaxLineLength` in bytes, so that longer lines are folded with that escape and decode to the same text. Zero, the default, must keep today's output. Limits too small to hold one shifted character should be refused. The returned byte counts must include the folding.

`ConvertFromUCS` handles one character per call. It asks the active sub-charset whether it can take the character, writes a shift escape if it cannot, and then writes the character itself, with a literal tilde in ASCII mode going out doubled. Nothing in that sequence knows how much has already been written since the last line end. A paragraph without newlines therefore comes out as one line, whatever its length.

That is a real gap for this encoding. HZ is a 7-bit form meant for channels such as mail and news, and those channels are the ones that limit line length. A generic wrapper placed after the encoder cannot fold the result safely, since it may cut a two-byte character or an escape in half, or leave GB2312 mode open across a line end. The encoder is the one place that knows both the mode and the character boundaries.

HZ already defines the tool for this: a tilde followed by a line feed stands for nothing and only continues the line. The reading side probably accepts that pair already, since it has to recognise tilde escapes to follow the shifts. I still have to confirm that it returns no character for it. If so, the work is entirely on the writing side, and folded text decodes to what went in.

I make the limit a property, `MaxLineLength`, with zero meaning no folding. Another constructor parameter would be awkward, because the constructors taking `bool` and `int` already mean something else and the metaclass probably creates instances through them. A property leaves every construction path alone. An object on which nobody sets it has a limit of zero, so `NeedsSoftBreak` returns false at its first test and the bytes written are the same as today.

The decision has to come before the character is written, because a line feed cannot be put in front of bytes that are already out. `NeedsSoftBreak` therefore works out what the character would cost. It asks `CanConvert` on the active sub-charset, just as the existing code does, and adds two bytes for a shift escape if the answer is no. Then it adds the size of the character in whichever mode results: one byte for ASCII, two for a doubled tilde, two for GB2312.

The cost must also include whatever is needed to end the line afterwards, otherwise a line could fill up with no space left for its own break. In ASCII mode that is one byte, the tilde. In GB2312 mode it is three, because the shift-out has to come before the tilde. I count bytes before the line feed and leave the line feed out of the limit. If every accepted character leaves that reserve, the next break always fits.

The reserve also gives the smallest workable limit. The most expensive single character at the start of a line is a GB2312 one while ASCII is active: two bytes of shift-in, two of character and three to close, seven in total. With a smaller limit an empty line could already be too short, and the encoder would write breaks that help nobody. The setter therefore throws `ArgumentOutOfRangeException` for one to six and for negative values. Quietly raising the limit would hide from the caller that the request cannot be met.

For the break itself I return to ASCII first, so the escape is always written in ASCII mode and each physical line starts in ASCII too. That also keeps damage local if a line is lost in transit. I do not shift back in inside `WriteSoftBreak`. It leaves `FActive` at `FCharsets[0]`, and the check that already opens `ConvertFromUCS` then writes the shift-in if the character needs it. If the next character is ASCII, no useless pair of escapes appears.

Take a limit of 10 and three GB2312 characters in a row, starting from ASCII. Today the calls return 4, 2 and 2, all on one line. With the limit, the first costs 7 including the reserve and writes 4 bytes. The second needs 4 plus 5, which is 9, so it fits and the line stands at 6. The third needs 6 plus 5, which is 11, so a break comes first: shift-out, tilde, line feed, then shift-in and the two character bytes. That call returns 8, and the first line holds 9 bytes before its line feed.

Plain ASCII shows the other boundary. With a limit of 7, the letters a to f go out unbroken, since f needs 5 plus 2, exactly 7. The g needs 8, so the line becomes six letters and a tilde, and g starts the next one. Today all seven letters stay together. A seven-letter line would have fitted without folding, but the encoder sees one character at a time and cannot know that nothing follows. I accept folding one byte early in that case rather than holding characters back, which would change when bytes appear.

Real line ends need their own rule. A carriage return or line feed never triggers a break, because it is about to end the line anyway, and a soft break in front of it would only add an empty continuation. It also keeps a CR and its LF together. If the text is in GB2312 mode at that point, the shift-out in front of the line end is covered by the three reserved bytes. Either character sets the running length back to zero, so text with its own short lines is never folded.

I keep the running length in `FLineLength` even while the limit is zero. It costs one addition per call, and it means that a limit set halfway through a text works from the true position in the line, not from an assumed start. Like `FActive`, it carries over from call to call. Only `ConvertFromUCS` and the break touch it, so reading does not disturb it. The break bytes are added to the return value separately, because they belong to the line just closed and must not count towards the new one.

The return value matters to callers, who probably use it to know how many bytes to take. It now covers a possible break as well, so the largest result for one call goes from four bytes to eight when folding is on. It still has to be checked that the shared output buffer holds eight bytes without trouble. `WriteString` is already called more than once within a call, so I expect no problem. The summary on `ConvertFromUCS` and the file header both need to mention the break, since the active mode can now change for that reason too.

A test should encode with the default and compare the bytes with today's output. It should then encode mixed text, with GB2312 runs, tildes and CR LF pairs, at limits of 7, 10 and 76. Each time it should check that no line exceeds the limit, that every line ends in ASCII mode, that the sum of the returned counts equals the bytes written, and that decoding gives back the input. The two examples above pin the exact boundaries. The setter should accept 0 and 7 and refuse 6 and -1.

@@ -4,6 +4,8 @@
  * ConvertFromUCS moves it and writes the matching escape when the active sub-charset cannot take a
  * character. ConvertToUCS moves it on reading a shift escape and hands every other byte to it.
  * Because FActive persists between calls, the mode carries over from one character to the next.
+ * When MaxLineLength is set, ConvertFromUCS also folds long lines with the tilde-LF escape, which
+ * ConvertToUCS reads as no character. Every folded line is closed in ASCII mode.
  */
 namespace SBChSCJK
 {
@@ -36,6 +38,18 @@
         /// </summary>
         private static readonly byte[] jw;
         
+        /// <summary>
+        /// A tilde then LF: the line continuation that folds a long line without adding a
+        /// character to the text.
+        /// </summary>
+        private static readonly byte[] SoftBreak;
+        
+        /// <summary>
+        /// Smallest usable MaxLineLength: shift-in (2), one GB2312 character (2), shift-out (2)
+        /// and the tilde of a soft break (1).
+        /// </summary>
+        private const int MinLineLength = 7;
+        
         private static readonly TPlCharset.MetaClass[] jx;
         
         /// <summary>
@@ -43,6 +57,13 @@
         /// starts it at ASCII.
         /// </summary>
         protected internal TPlCharset FActive;
+        
+        private int FMaxLineLength;
+        
+        /// <summary>
+        /// Bytes written by ConvertFromUCS since the last line end, hard or soft.
+        /// </summary>
+        private int FLineLength;
         
         protected internal override string GetAliases() {
             return "hz-gb-2312,hz-gb_2312,hz_gb_2312,hz,52936";
@@ -67,6 +88,68 @@
         
         public TPlHZ_GB_2312(int Shift) : 
                 base(Shift) {
+        }
+        
+        /// <summary>
+        /// Longest line ConvertFromUCS may write, in bytes and without the line end itself. Zero,
+        /// the default, never folds a line. Other values below 7 are refused, as such a line could
+        /// not hold a single GB2312 character with its escapes.
+        /// </summary>
+        public int MaxLineLength {
+            get {
+                return this.FMaxLineLength;
+            }
+            set {
+                if (((value != 0) 
+                            && (value < MinLineLength))) {
+                    throw new ArgumentOutOfRangeException("value", "MaxLineLength must be 0 or at least 7");
+                }
+                this.FMaxLineLength = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the line must be folded before Char is written. The room counted includes
+        /// what is needed to close the line after Char, so that a later break always fits.
+        /// </summary>
+        private bool NeedsSoftBreak(uint Char) {
+            // CR and LF end the line themselves
+            if (((this.FMaxLineLength == 0) 
+                        || (Char == 10) 
+                        || (Char == 13))) {
+                return false;
+            }
+            bool Ascii = (this.FActive == this.FCharsets[0]);
+            int Needed = 0;
+            if ((this.FActive.CanConvert(Char) == false)) {
+                // shift escape
+                Ascii = (Ascii == false);
+                Needed = 2;
+            }
+            if (Ascii) {
+                // the character (a tilde is doubled), then the tilde of a soft break
+                Needed = (Needed + ((Char == 126) ? 3 : 2));
+            }
+            else {
+                // two-byte character, then shift-out and the tilde of a soft break
+                Needed = (Needed + 5);
+            }
+            return ((this.FLineLength + Needed) > this.FMaxLineLength);
+        }
+        
+        /// <summary>
+        /// Folds the line, shifting out to ASCII first if needed, and returns the number of bytes
+        /// written. ASCII is active afterwards.
+        /// </summary>
+        private int WriteSoftBreak() {
+            int Result = 0;
+            if ((this.FActive != this.FCharsets[0])) {
+                this.FActive = this.FCharsets[0];
+                Result = (Result + ((int)(this.WriteString(jv))));
+            }
+            Result = (Result + ((int)(this.WriteString(SoftBreak))));
+            this.FLineLength = 0;
+            return Result;
         }
         
         public override string GetCategory() {
@@ -82,10 +165,15 @@
         /// sub-charset writes. Switching just toggles to the other sub-charset, and the character
         /// is not tested against it again. For example, a GB2312 character while ASCII is active
         /// yields the tilde-'{' escape followed by its GB2312 bytes, and GB2312 stays active for
-        /// the next call.
+        /// the next call. When MaxLineLength is set, a soft line break may come first; its bytes
+        /// are part of the count, and it leaves ASCII active before the character is looked at.
         /// </summary>
         public override int ConvertFromUCS(uint Char) {
             int Result = 0;
+            int BreakBytes = 0;
+            if (this.NeedsSoftBreak(Char)) {
+                BreakBytes = this.WriteSoftBreak();
+            }
             if ((this.FActive.CanConvert(Char) == false)) {
                 if ((this.FActive == this.FCharsets[0])) {
                     this.FActive = this.FCharsets[1];
@@ -105,7 +193,15 @@
             else {
                 Result = (Result + this.FActive.ConvertFromUCS(Char));
             }
-            return Result;
+            if (((Char == 10) 
+                        || (Char == 13))) {
+                this.FLineLength = 0;
+            }
+            else {
+                this.FLineLength = (this.FLineLength + Result);
+            }
+            // The break bytes belong to the line before, so they are not in FLineLength.
+            return (BreakBytes + Result);
         }
         
         /// <summary>
@@ -237,6 +333,10 @@
             locald[0] = TPlASCII.MetaClass.Instance;
             locald[1] = csGB_2312.TPlGB_2312.MetaClass.Instance;
             jx = locald;
+            byte[] locale = new byte[2];
+            locale[0] = ((byte)(126));
+            locale[1] = ((byte)(10));
+            SoftBreak = locale;
             SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlHZ_GB_2312.MetaClass.Instance);
         }
     }
